In CustomerDueDocumentsData, the same long combinations of browsable flags are written out in full on property after property: one for the customer and amounts, another for the report parameters. Changing where either group appears means repeating an identical edit many times, and a missed one goes unnoticed. State each combination once, with every property keeping exactly the flags it has today.

The properties of CustomerDueDocumentsData that carry browsable flags fall into two groups. Customer, LessThen30Amount, MoreThen30Amount and TotalAmount each spell out AllForms, ContextMenuItem, DialogFilterAdvanced and Editor. The seven parameters from InitialCustomer to MBReference each spell out AllForms, ContextMenuItem and Report. The doc comments already treat these as groups, yet the code has nothing that ties the members of a group together. If someone drops ContextMenuItem from six parameters and overlooks the seventh, it still compiles, and the long lines make the odd one hard to spot.

I want one definition per group, placed at the top of the class and referred to by each attribute. An attribute argument has to be a compile-time constant, so a static readonly field is not an option, while a const built from the same flags is. BrowsableFlagTypes is probably a flags enum, judging by its name and the way its members are combined, so the constants take that type; the build confirms this at once. I name them ResultFlags and ParameterFlags after the role of the properties rather than after the flags inside, so the names still hold if a set changes later.

Both sets share AllForms and ContextMenuItem, and I could factor that pair into a third constant. I prefer not to: a reader would have to follow two steps to learn what TotalAmount carries, and the overlap does not show that the two groups must always move together. A custom attribute wrapping each set would also shorten the lines, but whatever reads these attributes probably looks for BrowsableFlags itself, so I keep that attribute on every property and change only its argument.

The result is the same metadata. For TotalAmount the argument is AllForms | ContextMenuItem | DialogFilterAdvanced | Editor today, and ResultFlags evaluates to exactly that. For DueDayNumber it is AllForms | ContextMenuItem | Report today, and ParameterFlags gives the same value. Display-name keys, column widths, amount templates, property types and declaration order do not move. The report code that creates this object and assigns InitialCustomer, FinalDate, DueDayNumber and the rest keeps compiling as it is. The constants are private, so they add nothing to the public surface; the screens presumably enumerate public properties, but it is worth checking that nothing reflects over non-public fields of report models.

The header comment says the file holds only settable properties, which stops being accurate once constants sit beside them, so I reword it. The comments on LessThen30Amount and InitialCustomer about which flags each group carries remain true. A useful test reads the BrowsableFlags attribute from each of the eleven properties by reflection and compares it with the combination written out in full, not with the constants, so that an accidental change to either shared set fails for the whole group.

@@ -2,9 +2,9 @@
  * Holds the rows of a customer due-documents report. One CustomerDueDocumentsData carries a
  * customer, three amounts and a list of DueDocumentsData rows, one per document. It also carries
  * the customer range, date range and other report parameters. There is no logic here, only
- * settable properties. Their attributes give each property a numeric display-name key, a column
- * width, an amount cell template, and flags for the forms, menus, filters and reports it appears
- * in.
+ * settable properties and the flag constants they share. The attributes give each property a
+ * numeric display-name key, a column width, an amount cell template, and flags for the forms,
+ * menus, filters and reports it appears in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,17 @@
     [ClassTranslation(31508)]
     public class CustomerDueDocumentsData
     {
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.DialogFilterAdvanced | BrowsableFlagTypes.Editor)]
+        /// <summary>
+        /// Where the customer and the amounts appear.
+        /// </summary>
+        private const BrowsableFlagTypes ResultFlags = BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.DialogFilterAdvanced | BrowsableFlagTypes.Editor;
+
+        /// <summary>
+        /// Where the report parameters appear.
+        /// </summary>
+        private const BrowsableFlagTypes ParameterFlags = BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.Report;
+
+        [BrowsableFlags(ResultFlags)]
        [DisplayNameLocalized(30007)]
         public Entity Customer { get; set; }
 
@@ -28,13 +38,13 @@
         /// Unlike the parameter properties further down, the amount properties carry the Editor and
         /// DialogFilterAdvanced flags rather than Report.
         /// </summary>
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.DialogFilterAdvanced | BrowsableFlagTypes.Editor)]
+        [BrowsableFlags(ResultFlags)]
         [DisplayNameLocalized(31607)]
         [ColumnWidth(125)]
         [AmountCellTemplate]
         public decimal LessThen30Amount { get; set; }
 
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.DialogFilterAdvanced | BrowsableFlagTypes.Editor)]
+        [BrowsableFlags(ResultFlags)]
         [DisplayNameLocalized(31608)]
         [ColumnWidth(125)]
         [AmountCellTemplate]
@@ -44,7 +54,7 @@
         /// Nothing here derives TotalAmount from the other two amounts, so the code that fills the
         /// object decides what it holds.
         /// </summary>
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.DialogFilterAdvanced | BrowsableFlagTypes.Editor)]
+        [BrowsableFlags(ResultFlags)]
         [DisplayNameLocalized(31606)]
         [ColumnWidth(125)]
         [AmountCellTemplate]
@@ -61,19 +71,19 @@
         /// From here to the end of the class, each property carries the Report flag instead of the
         /// Editor and filter flags.
         /// </summary>
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.Report)]
+        [BrowsableFlags(ParameterFlags)]
         [DisplayNameLocalized(30612)]
         public string InitialCustomer { get; set; }
 
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.Report)]
+        [BrowsableFlags(ParameterFlags)]
         [DisplayNameLocalized(30614)]
         public string FinalCustomer { get; set; }
 
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.Report)]
+        [BrowsableFlags(ParameterFlags)]
         [DisplayNameLocalized(34272)]
         public DateTime InitialDate { get; set; }
 
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.Report)]
+        [BrowsableFlags(ParameterFlags)]
         [DisplayNameLocalized(36921)]
         public DateTime FinalDate { get; set; }
 
@@ -81,15 +91,15 @@
         /// A plain int with no range checked here, so zero or negative values pass through
         /// unchanged.
         /// </summary>
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.Report)]
+        [BrowsableFlags(ParameterFlags)]
         [DisplayNameLocalized(46024)]
         public int DueDayNumber { get; set; }
 
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.Report)]
+        [BrowsableFlags(ParameterFlags)]
         [DisplayNameLocalized(32042)]
         public string EntityType { get; set; }
 
-        [BrowsableFlags(BrowsableFlagTypes.AllForms | BrowsableFlagTypes.ContextMenuItem | BrowsableFlagTypes.Report)]
+        [BrowsableFlags(ParameterFlags)]
         [DisplayNameLocalized(40138)]
         public MBReference MBReference { get; set; }
     }
